HyperlinkTextBlock only makes a link when a whole line is a URL. A URL in the middle of a sentence stays plain text, and a line that begins with a URL and carries on with a space and words becomes one link to a wrong address. Every http or https URL inside a line should be clickable on its own, with the surrounding words left as plain text. Whitespace, quotes, angle brackets and Japanese brackets, commas and full stops should end a URL. Closing punctuation and an unpaired closing parenthesis should stay outside it. Displayed text and line breaks must not change.

The control splits the message into lines and then asks one question per line: does lineString pass IsMatchedHyperlink, and does Uri.TryCreate accept it? If both hold, the entire line becomes a Hyperlink; otherwise the entire line becomes a Run. There is no step that looks inside a line, so the line is the smallest thing that can be clickable. The class summary promises a control that shows URLs within a message and opens them on a click, and the present loop only keeps that promise when the sender puts each URL alone on its line.

The failure goes two ways. Take "see http://host/a". The line does not start with either of the patterns, so it falls to the else branch and is shown as one Run, with nothing to click. Now take "http://host/a see". It does start with a pattern, and Uri.TryCreate tolerates a space in the path, so the whole line becomes a Hyperlink whose NavigateUri covers the word "see" as well. The second case is worse than the first, because the reader gets a link that looks right and leads to the wrong page.

What I want is to cut each line into segments first, and let the existing decision run on each segment. A new SplitByUrl takes a line and returns its pieces in order: text, URL, text and so on, closed by Environment.NewLine. The loop then walks lines.SelectMany over that method, and the branch that builds a Hyperlink or a Run keeps its shape with segment in place of lineString. The handler hookup and the NavigateUri assignment stay where they are.

The break after each line moves into the segment list because the loop no longer knows where a line ends. A newline segment cannot match a URL pattern, so it lands in the else branch and becomes the same newline Run as now. Since every line still closes with exactly one of them, the step after the loop that drops the last element still removes only the trailing break.

I consider a single regular expression for the whole job, but the URL prefixes already live in MATCHED_HYPERLINK_PATTERNS, and a regex would either repeat them or have to be assembled from them. Searching for each pattern with IndexOf and taking the smallest hit keeps that list as the one place that says what counts as a link. I use an ordinal, case-insensitive search there, because the result is used as a position in the string and should not depend on the culture of the machine.

Finding the start is easy; finding the end needs a rule. Stopping at the first non-ASCII character looks tempting for Japanese text, but a URL with a Japanese path alone on its line is handed whole to Uri.TryCreate today, and cutting it short would break a working link. So ExtractUrl stops at whitespace, which includes the full-width space, and at the characters in URL_TERMINATORS: angle brackets, the double quote, and the Japanese brackets, commas and full stop. The cost is that Japanese words written directly after a URL with no separator are still taken into the link. I accept that, as nothing in the text marks the boundary.

Sentence punctuation needs a second rule, because a dot or a question mark is legal inside a URL and only suspicious at its end. After the first cut, ExtractUrl removes trailing characters found in URL_TRAILING_PUNCTUATIONS. A closing parenthesis is dropped only when the URL holds more closing than opening ones. That way "(http://host/a)" links just the address, while "http://host/a_(b)" keeps its own pair.

With the new lines, "see http://host/a" gives the segments "see ", "http://host/a" and the newline, so the control shows a Run, a Hyperlink and nothing more once the last break is dropped. "http://host/a see" gives "http://host/a", " see" and the newline, and the link now points at the address alone. For "http://host/a, http://host/b." the pieces are the first URL, ", ", the second URL and ".", so both are clickable separately. A URL that carries another URL in its query stays in one piece, because the search resumes only after the end of the one already taken.

Some lines that are entirely links today do change. A line that is a URL with an unescaped space in its path is linked only up to the space, and one that ends in a dot or a question mark leaves that last character outside the link. Both follow directly from letting text share a line with a URL, since the two readings cannot be told apart. The characters remain on screen either way; only the clickable part shrinks.

The splitting loop must always move forward. Neither pattern contains whitespace or a terminator, and both end in a slash, which the trailing rule does not remove, so every hit advances position by at least the length of the pattern. When no pattern is left, DefaultIfEmpty yields the end of the line, the rest becomes plain text and the loop stops. A bare "http://" in a sentence comes out as its own segment; IsMatchedHyperlink probably turns it down, and Uri.TryCreate needs a host in any case, so it is shown as a Run.

Empty pieces arise when a URL sits at the very start of a line or the line ends in plain text, and I filter them out so that a line holding only a URL still yields just its Hyperlink. An empty line then contributes only its newline, without the empty Run it has today. The text is the same, because that Run held no characters.

Tests should pin the sequence of inlines for a given LinkText: a URL alone, a URL in the middle, two URLs on one line, a URL in parentheses and one with a pair of its own, and a URL followed by a Japanese full stop. Each case should also check NavigateUri, not just the visible text, since the wrong target is the subtle half of the problem. A last check worth having is that the joined text of all inlines equals the input, with its line breaks as Environment.NewLine, for a message that includes blank lines.

@@ -10,7 +10,7 @@
 namespace Obtato.MessageCenter.Client.Controls
 {
     /// <summary>
-    /// メッセージ中にURLを表示し、クリックするとブラウザでそのURLを開くことが出来るテキストコントロールです。
+    /// メッセージ中のURLを(行の途中にあるものも含めて)リンクとして表示し、クリックするとブラウザでそのURLを開くことが出来るテキストコントロールです。
     /// </summary>
     public class HyperlinkTextBlock : TextBlock
     {
@@ -22,6 +22,16 @@
             "http://",
             "https://",
         };
+
+        /// <summary>
+        /// URLの終わりとみなす文字の一覧(空白文字は別に判定する)
+        /// </summary>
+        private const string URL_TERMINATORS = "<>\"「」『』【】（）、。，";
+
+        /// <summary>
+        /// URLの末尾にある場合は、URLに含めない文字の一覧
+        /// </summary>
+        private const string URL_TRAILING_PUNCTUATIONS = ".,:;!?！？";
 
         /// <summary>
         /// 表示するテキストの依存関係プロパティ
@@ -71,21 +81,21 @@
                 return;
             }
 
-            // 1行ずつ行ハイパーリンク化の対象のURLが存在するならハイパーリンクを生成する。
+            // 1行ずつURLとそれ以外の部分に分割し、ハイパーリンク化の対象のURLからハイパーリンクを生成する。
             List<Inline> modifiedInlines = new List<Inline>();
             // "\r\n" is listed before "\n", so a CRLF counts as one break and leaves no stray
             // "\r". With StringSplitOptions.None, empty lines are kept, so blank lines are shown
             // again.
             string[] lines = targetString.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
-            foreach (string lineString in lines)
+            foreach (string segment in lines.SelectMany(line => this.SplitByUrl(line)))
             {
                 // ハイパーリンク化の対象のURLの場合は、ハイパーリンクを作る
                 Uri navigateUri;
-                // The whole line must pass both checks. A line that starts with a pattern but
-                // fails TryCreate is shown as plain text.
-                if (this.IsMatchedHyperlink(lineString) && Uri.TryCreate(lineString, UriKind.Absolute, out navigateUri))
-                {
-                    Hyperlink hyperlink = new Hyperlink(new Run(lineString))
+                // The whole segment must pass both checks. A segment that starts with a pattern
+                // but fails TryCreate is shown as plain text.
+                if (this.IsMatchedHyperlink(segment) && Uri.TryCreate(segment, UriKind.Absolute, out navigateUri))
+                {
+                    Hyperlink hyperlink = new Hyperlink(new Run(segment))
                     {
                         NavigateUri = navigateUri
                     };
@@ -96,11 +106,10 @@
                 }
                 else
                 {
-                    modifiedInlines.Add(new Run(lineString));
-                }
-                // Every line gets a newline Run after it. For example, "a\nb" gives Run a,
-                // newline, Run b, newline.
-                modifiedInlines.Add(new Run(Environment.NewLine));
+                    // The newline segment that closes every line also ends up here. For example,
+                    // "a\nb" gives Run a, newline, Run b, newline.
+                    modifiedInlines.Add(new Run(segment));
+                }
             }
 
             // 最後の要素の改行を除去
@@ -114,6 +123,53 @@
 
             // 変換して作成したInlineをInlineCollectionに追加する。
             Inlines.AddRange(modifiedInlines);
+        }
+
+        /// <summary>
+        /// 1行分のテキストを、URLとそれ以外の部分に分割する。
+        /// </summary>
+        /// <param name="lineString">1行分のテキスト</param>
+        /// <returns>出現順に並べた分割結果。最後の要素は必ず改行。</returns>
+        private List<string> SplitByUrl(string lineString)
+        {
+            List<string> segments = new List<string>();
+            int position = 0;
+            while (position < lineString.Length)
+            {
+                // 最も手前にあるURLの開始位置。URLがなければ行末とする。
+                int urlStart = MATCHED_HYPERLINK_PATTERNS
+                    .Select(pattern => lineString.IndexOf(pattern, position, StringComparison.OrdinalIgnoreCase))
+                    .Where(index => index >= 0)
+                    .DefaultIfEmpty(lineString.Length)
+                    .Min();
+                string url = this.ExtractUrl(lineString.Substring(urlStart));
+                segments.Add(lineString.Substring(position, urlStart - position));
+                segments.Add(url);
+                position = urlStart + url.Length;
+            }
+            segments.RemoveAll(string.IsNullOrEmpty);
+            segments.Add(Environment.NewLine);
+            return segments;
+        }
+
+        /// <summary>
+        /// URLで始まるテキストから、URLの部分だけを取り出す。
+        /// </summary>
+        /// <param name="text">URLで始まるテキスト</param>
+        /// <returns>URLの部分</returns>
+        private string ExtractUrl(string text)
+        {
+            int length = text.TakeWhile(c => !char.IsWhiteSpace(c) && URL_TERMINATORS.IndexOf(c) < 0).Count();
+            string url = text.Substring(0, length);
+
+            // 末尾の句読点と、対になる開き括弧がない閉じ括弧は、URLに含めない。
+            while (url.Length > 0
+                && (URL_TRAILING_PUNCTUATIONS.IndexOf(url.Last()) >= 0
+                    || (url.Last() == ')' && url.Count(c => c == ')') > url.Count(c => c == '('))))
+            {
+                url = url.Substring(0, url.Length - 1);
+            }
+            return url;
         }
 
         /// <summary>
